A successful cloud load gives the game a new value table instead of updating the one it already has. GetGameValueTable hands out the live dictionary, but any reference taken before a load keeps pointing at the old contents. Values written into that reference are never uploaded again. A snapshot whose table came back empty of a dictionary leaves the save object with no table at all, and the next read or write fails. After a load, every holder of the table should see the loaded values, and a missing dictionary should count as an empty table.

Today LoadValues deserializes the snapshot into a fresh GameSaveData and then assigns `gameSaveData.gameValues = loadedData.gameValues`. That swaps the dictionary object. SetValue, GetValue and SaveAll all go through `gameSaveData.gameValues`, so they follow the swap. GetGameValueTable is different: it returns the dictionary object itself and promises it is live, not a copy. Anything that stored that reference is cut off once a load succeeds. The comment on GetGameValueTable admits this, but the admission does not make the behaviour useful. A "live" table that silently turns into a detached snapshot is the bug.

Here is a concrete case. The table holds "coins" = 5, and some UI code has kept the reference t. A snapshot with "coins" = 12 and "level" = 3 arrives. Under the present lines, GetGameValueTable afterwards returns a new dictionary with those two entries, while t still says "coins" = 5 and has no "level". If that code then writes t["gems"] = 1 and calls SaveAll, the upload serializes gameSaveData, which no longer contains t. The "gems" entry is lost without any error. Under the new lines, t is the dictionary the loaded entries are copied into, so it reads "coins" = 12 and "level" = 3. A later edit through it reaches the next upload.

The second problem has the same cause. If the deserialized GameSaveData carries a null gameValues, the assignment stores null into the shared table. The PlayerPrefs loop right after the try block then reads `gameSaveData.gameValues.Count`. That throws a NullReferenceException outside the catch and out of the plugin's load-succeeded handler. Every later SetValue or GetValue also dereferences null. GameSaveData probably initializes its dictionary, because SetValue uses it directly on a new instance. BinaryFormatter, however, restores whatever field value was stored and runs no initializer, so a null in stored data survives a load.

The fix I want is to refill the existing dictionary instead of replacing it. I add a small private method, ReplaceValues, that takes the loaded dictionary, clears the current one, and copies every loaded entry into it with the indexer. A null loaded dictionary just leaves the cleared table empty. LoadValues calls this method where it used to assign. With the null case, the table ends up empty, the PlayerPrefs loop runs zero times, and nothing throws. A load that carries no values then means what it says: the cloud holds no values.

The code suggests another route. GetGameValueTable could return a copy, or stay as it is with only its comment tightened. A copy would break the documented promise that edits through the returned dictionary are picked up by the next SaveAll, and callers may rely on that. Keeping the swap and documenting it better is what the code already does, and it leaves the trap in place. Refilling in place is the only option that keeps GetGameValueTable, SetValue and SaveAll all looking at one object.

I copy with the indexer rather than Add. If the existing dictionary's comparer ever treats two loaded keys as equal, the copy keeps the later one instead of throwing halfway through and leaving a half-filled table. Clear runs only after the cast to GameSaveData has succeeded. Any deserialization or binder failure still lands in the catch with the old table intact. That keeps the existing comment on the catch true: the current table is kept, and the PlayerPrefs copy still runs over it.

Clearing first matters. Under the swap, keys that existed only locally disappeared with the old dictionary. A local-only "temp" key is gone after a load today, and it stays gone, so the merge semantics do not change. Only the identity of the dictionary changes. The PlayerPrefs mirroring afterwards is untouched. It reads `gameSaveData.gameValues`, which now simply stays the same object, so int, float and string values still reach PlayerPrefs exactly as before.

There is one edge to keep in mind. A caller iterating the live table at the moment a load completes would now get the collection-modified exception from the enumerator, where before it quietly kept iterating the orphaned dictionary. The load handler is probably dispatched from the plugin on the main thread, between frames, so ordinary Unity code should not overlap with it. Since the table is documented as live, this is the expected consequence.

Two comments become false and need mending. The one on the gameSaveData field says LoadValues swaps the dictionary for the loaded one. The one on GetGameValueTable says the reference still points to the old dictionary after a load. Both should describe refilling in place. The LoadAll comment, which says the table changes later in LoadValues and stays as it was if the load fails, remains accurate.

A test should take the reference from GetGameValueTable and put a local value into it. It should then feed serialized snapshot bytes through the load-succeeded path and assert that the same reference now holds exactly the loaded keys and values, without the local one. A second case should load a GameSaveData whose gameValues is null and assert that the table is empty and not null, and that a following SetValue works. The existing check that "version" is absent after LoadAll is unaffected, because LoadAll only starts the request.

@@ -21,8 +21,9 @@
     public static GameSave instance;
 
     /// <summary>
-    /// SetValue, GetValue, SaveAll and LoadValues all share this table. LoadValues swaps its
-    /// gameValues dictionary for the loaded one.
+    /// SetValue, GetValue, SaveAll and LoadValues all share this table. LoadValues refills its
+    /// gameValues dictionary in place with the loaded entries, so the dictionary object itself
+    /// never changes.
     /// </summary>
     GameSaveData gameSaveData = new GameSaveData();
 
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy. Edits made through it are not uploaded until
-    /// SaveAll runs. After a successful load, this reference still points to the old dictionary.
+    /// SaveAll runs. The same dictionary stays in use across loads, so a reference taken before a
+    /// successful load sees the loaded values afterwards.
     /// </summary>
     public Dictionary<String,object> GetGameValueTable()
     {
@@ -117,6 +119,28 @@
     }
 
 
+    /// <summary>
+    /// Copies the loaded entries into the existing gameValues dictionary instead of swapping the
+    /// dictionary, so references handed out by GetGameValueTable stay current. Entries that are
+    /// not in the loaded data are dropped. A snapshot that carries no dictionary counts as an
+    /// empty table.
+    /// </summary>
+    void ReplaceValues(Dictionary<String, object> loadedValues)
+    {
+        Dictionary<String, object> gameValues = gameSaveData.gameValues;
+        gameValues.Clear();
+        if (loadedValues == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<String, object> entry in loadedValues)
+        {
+            // The indexer keeps the later entry if the current comparer sees two loaded keys as
+            // equal, instead of failing halfway through the copy.
+            gameValues[entry.Key] = entry.Value;
+        }
+    }
+
     void LoadValues(byte[] bytes)
     {
         using (MemoryStream memoryStream = new MemoryStream(bytes))
@@ -126,7 +150,7 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new GameSaveBinder();
                 GameSaveData loadedData = (GameSaveData)bf.Deserialize(memoryStream);
-                gameSaveData.gameValues = loadedData.gameValues;
+                ReplaceValues(loadedData.gameValues);
             }
             catch (Exception e)
             {
